The product report lists sales per product but never says what they add up to, so a cashier has to total the grid by hand. Choosing a type makes this worse: the rows keep their numbers from the full list, leaving gaps, and a type with no sales just leaves an empty grid with no explanation. The message line should give the row count, total quantity and total amount of what is shown, plus the type's share of the period's amount. Shown rows should number from 1, an empty type should say so, and the totals should stay readable after printing.

The report query already returns TotalCount and TotalSellAmount for each product, and the grid binds to that table. Nothing adds those columns up. After a successful query the message line has just been set to an empty string and stays that way, so the obvious question at the end of a shift, how much was sold in this period, has no answer on this window.

The numbering problem comes from when the numbers are assigned. The query method adds a Commodity_ID column and fills it with i + 1 over every row of the table before any type filter applies. The filter then hides rows without touching the numbers. The existing comment says as much: filtered rows keep their original numbers. In a full list that is a line number, but in a filtered one it is a leftover.

The silent empty grid has a similar cause. The only no-data text depends on dt.Rows.Count, which looks at the whole period. If the period has sales but the chosen type has none, the table is not empty, the filter hides everything, and the message stays as it was. Nothing on the screen tells the user that the chosen type simply has no sales.

All three come down to one missing step: something that runs whenever the set of shown rows changes. At present that set is decided in two places, once after the query and once in the type combo's handler, each building the same RowFilter string. I want a single method, ShowSelectedType, that takes the loaded view, applies the filter, renumbers, totals and writes the message. Both places then call it, and neither can drift from the other.

A small example shows the difference. Say a period holds three rows in code order: 酒水 with count 2 and amount 30.00, 食品 with count 5 and amount 50.00, and 酒水 with count 1 and amount 20.00. With 酒水 chosen, the present lines show rows numbered 1 and 3 and, straight after a query, a blank message. The new lines number them 1 and 2 and show 酒水：共2条，数量合计3，金额合计50.00，占本期金额50.0%. Back on 全部, the numbers run 1 to 3 and the text is 共3条，数量合计8，金额合计100.00, with no share because it would always be the whole.

I considered appending a 合计 row to the table instead. It would look natural in a grid, but it would be a fake product: the type filter would need an exception to keep it, it would take a sequence number, and it could be selected like a real row. The message line already belongs to this window and needs no layout change. The text is longer than anything put there so far, so its width on the real screen still has to be checked.

A second aggregate query for the totals is also unnecessary. The rows are in memory, and choosing a type deliberately works on what is loaded. Summing the same rows that are displayed also guarantees that the total agrees with the grid, which a separate query could not promise while sales are still being written.

For the rows to number and sum I use dv.Table.Select with the very string given to RowFilter, rather than walking the view. That returns a fixed array in table order, which is the query's Commodity_Code order. Writing Commodity_ID while looping therefore cannot disturb the loop, and the numbers follow code order even if the view carries a sort of its own. Hidden rows may hold stale numbers, but they are renumbered the moment they are shown again.

The count says 条 and not a number of products on purpose. The query groups by name, code and type together, so a product renamed in the middle of a period appears as two rows. Calling that two products would be wrong, while calling it two entries matches what the grid shows. Quantities use up to three decimals so weighed goods are not rounded away, and amounts always show two.

A Sum over nothing but nulls comes back as DBNull, which Convert.ToDecimal rejects, so I count that as zero. The share is a division, so it appears only when the period's amount is above zero. A period that nets to zero or less through refunds still gets its counts and amounts, just no percentage. A type whose own total is negative shows a negative share, which is arithmetically right.

When the chosen type has no rows, the message names the type and says the period has no sales for it. The text for a wholly empty period, 未查询到销售数据!, stays as it is, because the grid source is null in that case and the type handler still does nothing. One behaviour does improve on the way: the handler now calls ToString on SelectedValue without a null check, whereas the query path treats a missing selection as no filter. The shared method takes the second reading in both places.

Printing overwrites the message line with 打印成功!, which would wipe out the totals just when someone compares slip and screen. I keep the last summary in a field and put it after that text. With no summary, the message is exactly what it is today. The field is cleared at the start of each query, so totals from an earlier period can never follow a later print. The arguments to PrintProduct do not change, with 全部 still sent as an empty type. Changing the type after a print now replaces the success text with the new totals, which is what the line is for.

The word 全部 is written out in the load, in both filters and in the print call. As the filter rule moves into one method and the summary needs the same comparison, I give the word one name, AllTypes. Its value and its position as first entry in the combo stay. The main menu creates this window with the parameterless constructor, which is untouched, so nothing changes for it.

Tests should pin down the three-row example in both states, including the numbers after going from 全部 to 酒水 and back. Beyond that I would cover a type with no rows, a DBNull sum, a period total of zero with a type chosen, and a type name containing a single quote, since the same string now feeds both RowFilter and Select. A last check is that a print after an empty type shows plain 打印成功!, and that a print after a filled one carries the totals.

@@ -3,8 +3,10 @@
  * load, the product-type combo is filled from T_CommodityEx with an extra "全部" row at the top, and
  * both date combos are filled from the same settlement rows, newest first; the newest period is
  * then queried. Choosing an end date makes the start combo follow it and runs the query again.
- * Choosing a type only changes the RowFilter of the rows already loaded. Printing passes the
- * selected settlement code, the displayed dates and the type to ReportPrint.
+ * Choosing a type works on the rows already loaded: it filters them, numbers the shown rows from 1
+ * and writes their totals to the message line, together with the type's share of the period's
+ * amount. Printing passes the selected settlement code, the displayed dates and the type to
+ * ReportPrint, and keeps the totals readable behind the success message.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,26 @@
     /// </summary>
     public partial class ProductReport : Window
     {
+        /// <summary>
+        /// Entry of the type combo that stands for no type filter.
+        /// </summary>
+        private const string AllTypes = "全部";
+
+        /// <summary>
+        /// Totals text of the rows now shown; empty while no rows are shown.
+        /// </summary>
+        private string reportSummary = "";
+
+        /// <summary>
+        /// Number of report rows and their summed count and amount.
+        /// </summary>
+        private class SaleTotals
+        {
+            public int RowCount;
+            public decimal Count;
+            public decimal Amount;
+        }
+
         public ProductReport()
         {
             InitializeComponent();
@@ -54,14 +76,14 @@
                 // to this shop.
                 DataTable dtCommodityType = SyBaseHelper.QueryOdbc(strSql).Tables[0];
                 DataRow drCommodityType = dtCommodityType.NewRow();
-                drCommodityType["Commodity_Type"] = "全部";
-                // "全部" is inserted as the first row so that choosing it means no filter; the type
-                // handler, the query filter and printing all compare against this literal.
+                drCommodityType["Commodity_Type"] = AllTypes;
+                // AllTypes is inserted as the first row so that choosing it means no filter; the
+                // report display and printing both compare against this constant.
                 dtCommodityType.Rows.InsertAt(drCommodityType, 0);
                 cbProductType.ItemsSource = dtCommodityType.DefaultView;
                 cbProductType.DisplayMemberPath = "Commodity_Type";
                 cbProductType.SelectedValuePath = "Commodity_Type";
-                cbProductType.SelectedValue = "全部";
+                cbProductType.SelectedValue = AllTypes;
                 #endregion
                 #region 日期下拉加载
                 //加载结算日期下拉框
@@ -177,6 +199,89 @@
         }
         #endregion
 
+        #region 报表显示与合计
+        /// <summary>
+        /// Shows only the loaded rows of the type chosen in the combo, numbers them from 1 and
+        /// writes their totals to the message line. No selection counts as AllTypes.
+        /// </summary>
+        private void ShowSelectedType(DataView dv)
+        {
+            string commodityType = cbProductType.SelectedValue == null
+                ? AllTypes : cbProductType.SelectedValue.ToString();
+            string rowFilter = "";
+            if (commodityType != AllTypes)
+            {
+                rowFilter = "Commodity_Type = '" + commodityType.Replace("'", "''") + "'";
+            }
+            dv.RowFilter = rowFilter;
+
+            // Select returns a fixed array in table order, which is product code order, so writing
+            // the numbers cannot disturb the loop.
+            DataRow[] shownRows = dv.Table.Select(rowFilter);
+            for (int i = 0; i < shownRows.Length; i++)
+            {
+                shownRows[i]["Commodity_ID"] = i + 1;
+            }
+
+            if (shownRows.Length == 0)
+            {
+                // The period has sales, but none of the chosen type.
+                reportSummary = "";
+                tbMessage.Text = "该结算周期内没有“" + commodityType + "”的销售数据!";
+                return;
+            }
+
+            reportSummary = BuildSummary(commodityType, SumRows(shownRows), SumRows(dv.Table.Select()));
+            tbMessage.Text = reportSummary;
+        }
+
+        /// <summary>
+        /// Adds up count and amount of the given report rows.
+        /// </summary>
+        private static SaleTotals SumRows(DataRow[] rows)
+        {
+            SaleTotals totals = new SaleTotals();
+            foreach (DataRow row in rows)
+            {
+                totals.RowCount++;
+                totals.Count += ToDecimal(row["TotalCount"]);
+                totals.Amount += ToDecimal(row["TotalSellAmount"]);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Converts a summed database value; a sum over nothing but nulls is DBNull and counts as 0.
+        /// </summary>
+        private static decimal ToDecimal(object value)
+        {
+            return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Builds the totals text. For a single type it starts with the type and ends with its
+        /// share of the period's amount.
+        /// </summary>
+        private static string BuildSummary(string commodityType, SaleTotals shown, SaleTotals period)
+        {
+            // Rows are counted, not products: a product renamed within the period has two rows.
+            string summary = "共" + shown.RowCount + "条，数量合计" + shown.Count.ToString("0.###") +
+                "，金额合计" + shown.Amount.ToString("0.00");
+            if (commodityType == AllTypes)
+            {
+                return summary;
+            }
+
+            summary = commodityType + "：" + summary;
+            // Refunds can bring the period to zero or below, where a share has no meaning.
+            if (period.Amount > 0)
+            {
+                summary += "，占本期金额" + (shown.Amount / period.Amount).ToString("0.0%");
+            }
+            return summary;
+        }
+        #endregion
+
         #region 查询商品销售数据
         /// <summary>
         /// SQL查询商品销售数据
@@ -188,6 +293,7 @@
 
             //清空提示消息
             tbMessage.Text = "";
+            reportSummary = "";
             try
             {
                 // Adds up count and amount per product for the one settlement code, sorted by
@@ -199,13 +305,9 @@
                     Group By A.Commodity_Name,A.Commodity_Code,A.Commodity_Type
                     Order By A.Commodity_Code";
                 DataTable dt = SyBaseHelper.QueryOdbc(strSql).Tables[0];
-                // Commodity_ID is filled with sequence numbers 1..n in code order before any
-                // filter, so filtered rows keep their original numbers.
+                // Commodity_ID holds the sequence number; ShowSelectedType fills it for the rows
+                // that are shown.
                 dt.Columns.Add("Commodity_ID");
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    dt.Rows[i]["Commodity_ID"] = i + 1;
-                }
 
                 // On an empty result the grid source stays null, so a later type change has no
                 // DataView to filter.
@@ -217,12 +319,9 @@
                     Grid_Product.SelectionMode = DataGridSelectionMode.Single;
                     
                     Grid_Product.ItemsSource = dt.DefaultView;
-                    // A fresh DataView has no filter, so the type currently chosen is applied
-                    // again here.
-                    if (cbProductType.SelectedValue != null && cbProductType.SelectedValue.ToString() != "全部")
-                    {
-                        dt.DefaultView.RowFilter = "Commodity_Type = '" + cbProductType.SelectedValue.ToString().Replace("'", "''") + "'";
-                    }
+                    // A fresh DataView has no filter, numbers or totals, so the type currently
+                    // chosen is applied again here.
+                    ShowSelectedType(dt.DefaultView);
                 }
                 else
                 {
@@ -240,8 +339,8 @@
         #endregion
 
         /// <summary>
-        /// Filters the rows already loaded without querying again; "全部" clears the filter, and
-        /// nothing happens before a report has loaded.
+        /// Shows the chosen type from the rows already loaded, with new numbers and totals, without
+        /// querying again; nothing happens before a report has loaded.
         /// </summary>
         private void CommodityTypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -249,14 +348,7 @@
             DataView dv = Grid_Product.ItemsSource as DataView;
             if (dv != null)
             {
-                if (((System.Windows.Controls.ComboBox)sender).SelectedValue.ToString() != "全部")
-                {
-                    dv.RowFilter = "Commodity_Type = '" + ((System.Windows.Controls.ComboBox)sender).SelectedValue.ToString().Replace("'", "''") + "'";
-                }
-                else
-                {
-                    dv.RowFilter = "";
-                }
+                ShowSelectedType(dv);
             }
         }
 
@@ -274,9 +366,10 @@
                 string strEndAccuntCode = cb_endtime.SelectedValue.ToString();
                 // The date arguments are the combo texts as displayed, while the period itself is
                 // identified by its settlement code.
-                ReportPrint.PrintProduct(strEndAccuntCode, cb_starttime.Text, cb_endtime.Text,strCommodityType=="全部"?"":strCommodityType);
-                // Set once PrintProduct returns without throwing.
-                tbMessage.Text = "打印成功!";
+                ReportPrint.PrintProduct(strEndAccuntCode, cb_starttime.Text, cb_endtime.Text, strCommodityType == AllTypes ? "" : strCommodityType);
+                // Set once PrintProduct returns without throwing; the totals of the shown rows
+                // follow, so they can still be compared with the printed slip.
+                tbMessage.Text = reportSummary == "" ? "打印成功!" : "打印成功! " + reportSummary;
             }
         }
 
